ServicedDevice only notices that it has been modified when a whole child object or collection is replaced. Removing a contract, adding a service, editing a spare part or changing a field inside the details, break-fix or legal-verification object leaves IsChanged as it was, so real edits can go unrecorded. LegalForTrade also goes stale on screen when the verification action name changes in place. Such edits should mark the device changed, and LegalForTrade should be announced when its answer may differ. Supplying the list of selectable verification actions, or a child updating its own IsChanged, must not count as an edit.

The device's change flag is driven entirely by its property setters. Each one compares the incoming value with the field, stores it, sets IsChanged and raises a notification. That is sound for replacing an object, but Details, Services, SpareParts, BreakFixDetail, LegalVerification and Contracts all hold mutable things, and the comments beside several of them admit that edits within the held object never reach the setter. The cause is structural: nothing in the device listens to what it holds.

This matters because editing in place is how the program really works. The device view model calls Contracts.Remove on the existing collection, and the break-fix view model takes the device's existing BreakFixDetail object when there is one. Neither path assigns a property on the device, so neither has any way to set the flag today.

Take a device whose IsChanged is false and whose Contracts holds two entries. Removing one under the present lines leaves a collection of one and IsChanged still false, because the Contracts setter never runs. With the device listening to the collection, the same call raises a collection notification, and IsChanged becomes true. Assigning the same collection instance back still returns early in both cases.

The legal-verification object has a second problem. LegalForTrade is computed from the action name inside it, yet its notification is raised only when the whole object is swapped. If the name goes from "No Action Taken" to "Verified" in place, the computed answer goes from false to true, but the device announces nothing and a bound view keeps the old value. I want the device to raise LegalForTrade when that name changes, and also when the child sends a notification with a null or empty property name, which by convention means that anything may have changed.

The alternative is to make every caller set IsChanged after touching a child. That spreads the rule over the view models, and the next one to be written forgets it. Another is to compute IsChanged by asking every child for its own flag, but IsChanged comes from the base class and the setters assign it directly, so changing its meaning here is riskier than feeding it from more sources. Listening keeps the knowledge in the class that owns the flag.

For single children, one small helper moves a handler from the previous object to the next. Unhooking matters as much as hooking: once Details is replaced, an edit to the old instance must not mark the device. The helper takes plain objects and tests for INotifyPropertyChanged at run time, so a null or a type that does not notify is simply skipped. The child classes probably share the same change-tracking base and do notify, but that should be checked for each, because a silent child stays untracked.

Collections need more, because both membership and the items themselves can change. I give each of the three collection properties a small private tracker that subscribes to the collection and to every item that can notify. It keeps its own list of subscribed items. That list is not redundant: when a collection is cleared, the event arrives as a reset with no old items, so without a record there is no way to release the handlers on the items that have gone.

Removal from that list goes by reference rather than Equals, since an item type could define value equality and I would then unhook the wrong instance. An item that appears twice is subscribed twice and released once per removal, so it stays tracked while one occurrence remains. A move presents the same item as both old and new, which nets out to a single subscription and still counts as a change, because the order is part of the content.

Two kinds of child notification must be ignored. The first is IsChanged itself. If a child raises it when its flag is cleared after saving, treating that as an edit would make the device dirty just as things are being marked clean. A genuine edit also raises the name of the edited property, so nothing real should be lost by skipping the flag.

The second is LegalVerificationActionOptions. The legal-for-trade view model assigns that list on the device's LegalVerification object, and it holds the choices to offer rather than the choice made. If it counted, filling in the list could mark an untouched device as modified. The filter sits only in the legal-verification handler, because the name has no meaning for the other children.

Construction needs care over order. The constructor assigns Services and SpareParts through their setters, so the trackers have to exist before those lines run. The initial Contracts collection comes from a field initialiser and never passes through its setter, so it needs attaching explicitly; otherwise contracts on a new device would be the one collection left unwatched until somebody replaced it. Attaching by itself sets no flag.

I deliberately do not raise Services, Details or similar names when only their contents change. The property still returns the same object, the object already raises its own events, and a listener that rebuilds its view on such a name would do needless work. The visible differences are therefore IsChanged becoming true in more situations and the extra LegalForTrade notifications. Code that clears IsChanged and then goes on filling collections will now see it set again, which is the correct answer but worth checking in the loading path.

There are two side effects of subscribing. A child that outlives the device keeps it reachable through the handler, which is harmless when the two share a lifetime, as they probably do. Also, ObservableCollection refuses modification from within its own change event once it has more than one subscriber, so a handler elsewhere that alters the collection while being notified would start to throw. The tracker never modifies the collection, but existing handlers on these three should be checked for that habit.

Tests should clear IsChanged on a fresh device and then pin each route: add, remove and clear on all three collections including the initial Contracts, a property edit on an item, and one on each child. They should show that a replaced child, a removed item and an item dropped by a clear no longer affect the device, and that assigning null to SpareParts is accepted. For legal verification, changing the action name must set the flag and raise LegalForTrade, while assigning the option list must do neither.

@@ -4,12 +4,17 @@
  * returns early on an equal value; otherwise it stores the value, sets IsChanged and calls
  * RaisePropertyChanged. Strings compare ordinally, value types through Equals, and children and
  * collections by reference. LegalForTrade is computed from the current LegalVerification rather
- * than stored, so its notification comes from the LegalVerification setter. Edits made inside a
- * child object or collection do not pass through these setters.
+ * than stored, so its notification comes from the LegalVerification setter and from changes to the
+ * action name inside the current LegalVerification. Edits made inside a child object or collection
+ * do not pass through these setters; the device listens to the objects it currently holds and sets
+ * IsChanged when one of them reports a change.
  */
 using BELDAVIK.EVNOVIK.Core.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace BELDAVIK.EVNOVIK.Model
 {
@@ -22,12 +27,31 @@
         private ObservableCollection<ContractData> _contracts = new ObservableCollection<ContractData>();
 
         /// <summary>
+        /// One tracker per collection property. Each follows the collection its property currently
+        /// holds, together with the items in it, and marks the device changed when either changes.
+        /// The constructor creates them first, because the setters it calls already use them.
+        /// </summary>
+        private readonly CollectionTracker<Service> _servicesTracker;
+
+        private readonly CollectionTracker<SparePart> _sparePartsTracker;
+
+        private readonly CollectionTracker<ContractData> _contractsTracker;
+
+        /// <summary>
         /// These assignments run through the property setters, and each replaces a null field with
         /// a new instance. A newly constructed device therefore already has IsChanged set to true
         /// and has called RaisePropertyChanged five times.
         /// </summary>
         public ServicedDevice()
         {
+            _servicesTracker = new CollectionTracker<Service>(MarkChanged, OnChildPropertyChanged);
+            _sparePartsTracker = new CollectionTracker<SparePart>(MarkChanged, OnChildPropertyChanged);
+            _contractsTracker = new CollectionTracker<ContractData>(MarkChanged, OnChildPropertyChanged);
+
+            // The initial contracts collection never passes through the Contracts setter, so it is
+            // attached here. Attaching alone does not set IsChanged.
+            _contractsTracker.Track(_contracts);
+
             Details = new DeviceDetails();
             Services = new ObservableCollection<Service>();
             SpareParts = new ObservableCollection<SparePart>();
@@ -82,9 +106,10 @@
             {
                 // Reference comparison means a different DeviceDetails with identical contents
                 // still counts as a change. Edits to the existing instance's own properties never
-                // reach this setter.
+                // reach this setter; they arrive through OnChildPropertyChanged instead.
                 if (ReferenceEquals(_details, value))
                     return;
+                MoveHandler(_details, value, OnChildPropertyChanged);
                 _details = value;
                 IsChanged = true;
                 RaisePropertyChanged(nameof(Details));
@@ -98,11 +123,12 @@
             get { return _services; }
             set
             {
-                // Only replacing the collection instance sets IsChanged here. Adding or removing
-                // items in the current collection does not go through this setter.
+                // Only replacing the collection instance sets IsChanged here. Adding, removing or
+                // editing items in the current collection is picked up by the tracker.
                 if (ReferenceEquals(_services, value))
                     return;
                 _services = value;
+                _servicesTracker.Track(value);
                 IsChanged = true;
                 RaisePropertyChanged(nameof(Services));
             }
@@ -118,6 +144,7 @@
                 if (ReferenceEquals(_spareParts, value))
                     return;
                 _spareParts = value;
+                _sparePartsTracker.Track(value);
                 IsChanged = true;
                 RaisePropertyChanged(nameof(SpareParts));
             }
@@ -132,6 +159,7 @@
             {
                 if (ReferenceEquals(_breakFixDetail, value))
                     return;
+                MoveHandler(_breakFixDetail, value, OnChildPropertyChanged);
                 _breakFixDetail = value;
                 IsChanged = true;
                 RaisePropertyChanged(nameof(BreakFixDetail));
@@ -147,11 +175,12 @@
             {
                 if (ReferenceEquals(_legalVerification, value))
                     return;
+                MoveHandler(_legalVerification, value, OnLegalVerificationPropertyChanged);
                 _legalVerification = value;
                 IsChanged = true;
                 // LegalForTrade is derived from this object, so its notification is raised
-                // together with LegalVerification's. This setter is the only place in this class
-                // that announces LegalForTrade.
+                // together with LegalVerification's. When the action name changes inside the
+                // current object, OnLegalVerificationPropertyChanged announces LegalForTrade.
                 RaisePropertyChanged(nameof(LegalForTrade));
                 RaisePropertyChanged(nameof(LegalVerification));
             }
@@ -160,7 +189,8 @@
         /// <summary>
         /// True only when LegalVerificationActionName is non-empty and differs from "No Action
         /// Taken" under a current-culture, case-insensitive comparison. Null, "" and "no action
-        /// taken" all give false, and any other name gives true.
+        /// taken" all give false, and any other name gives true. Listeners are notified when the
+        /// LegalVerification object is replaced and when it reports a new action name.
         /// </summary>
         public bool LegalForTrade
         {
@@ -330,8 +360,8 @@
         }
 
         /// <summary>
-        /// Follows the same reference rule as Services: swapping in a new collection marks the
-        /// device changed, while edits to items inside it do not.
+        /// Follows the same rules as Services: swapping in a new collection marks the device
+        /// changed in the setter, and edits to the collection or its items do so via the tracker.
         /// </summary>
         public ObservableCollection<ContractData> Contracts
         {
@@ -341,8 +371,163 @@
                 if (ReferenceEquals(_contracts, value))
                     return;
                 _contracts = value;
+                _contractsTracker.Track(value);
                 IsChanged = true;
                 RaisePropertyChanged(nameof(Contracts));
+            }
+        }
+
+        /// <summary>
+        /// Used when the contents of a held object differ but the object itself is the same. The
+        /// property holding it is not announced, because its value is still the same reference.
+        /// </summary>
+        private void MarkChanged()
+        {
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Handles notifications from child objects and from items in the tracked collections. A
+        /// child reporting its own IsChanged is skipped: that is bookkeeping, and clearing the flag
+        /// on a child must not mark the device changed.
+        /// </summary>
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.Equals(e.PropertyName, nameof(IsChanged), StringComparison.Ordinal))
+                return;
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Adds two rules for the legal verification. The action options are only the choices on
+        /// offer, so supplying them is not an edit. A new action name can alter LegalForTrade, so
+        /// that is announced too; a null or empty property name means any property may have changed.
+        /// </summary>
+        private void OnLegalVerificationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.Equals(e.PropertyName, nameof(LegalVerification.LegalVerificationActionOptions), StringComparison.Ordinal))
+                return;
+
+            OnChildPropertyChanged(sender, e);
+
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || string.Equals(e.PropertyName, nameof(LegalVerification.LegalVerificationActionName), StringComparison.Ordinal))
+            {
+                RaisePropertyChanged(nameof(LegalForTrade));
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous child and starts listening to the current one. Either
+        /// may be null, and an object that does not report property changes is skipped.
+        /// </summary>
+        private static void MoveHandler(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            var previousSource = previous as INotifyPropertyChanged;
+            if (previousSource != null)
+                previousSource.PropertyChanged -= handler;
+
+            var currentSource = current as INotifyPropertyChanged;
+            if (currentSource != null)
+                currentSource.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Listens to one collection at a time and to the items currently in it.
+        /// </summary>
+        private sealed class CollectionTracker<T>
+        {
+            private readonly Action _collectionChanged;
+
+            private readonly PropertyChangedEventHandler _itemPropertyChanged;
+
+            /// <summary>
+            /// The items listened to at the moment, once per occurrence in the collection. A Reset
+            /// event does not say which items have gone, so they have to be remembered here.
+            /// </summary>
+            private readonly List<INotifyPropertyChanged> _items = new List<INotifyPropertyChanged>();
+
+            private ObservableCollection<T> _collection;
+
+            public CollectionTracker(Action collectionChanged, PropertyChangedEventHandler itemPropertyChanged)
+            {
+                _collectionChanged = collectionChanged;
+                _itemPropertyChanged = itemPropertyChanged;
+            }
+
+            /// <summary>
+            /// Switches to another collection, which may be null, and lets go of the previous one
+            /// and its items. Switching does not report a change by itself.
+            /// </summary>
+            public void Track(ObservableCollection<T> collection)
+            {
+                if (_collection != null)
+                    _collection.CollectionChanged -= OnCollectionChanged;
+
+                _collection = collection;
+
+                if (_collection != null)
+                    _collection.CollectionChanged += OnCollectionChanged;
+
+                ResetItems();
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    ResetItems();
+                }
+                else
+                {
+                    // A move lists the same item as old and new, which leaves it tracked once.
+                    if (e.OldItems != null)
+                    {
+                        foreach (object item in e.OldItems)
+                            RemoveItem(item);
+                    }
+
+                    if (e.NewItems != null)
+                    {
+                        foreach (object item in e.NewItems)
+                            AddItem(item);
+                    }
+                }
+
+                _collectionChanged();
+            }
+
+            private void ResetItems()
+            {
+                foreach (var item in _items)
+                    item.PropertyChanged -= _itemPropertyChanged;
+                _items.Clear();
+
+                if (_collection == null)
+                    return;
+
+                foreach (var item in _collection)
+                    AddItem(item);
+            }
+
+            private void AddItem(object item)
+            {
+                var source = item as INotifyPropertyChanged;
+                if (source == null)
+                    return;
+                source.PropertyChanged += _itemPropertyChanged;
+                _items.Add(source);
+            }
+
+            private void RemoveItem(object item)
+            {
+                // Matched by reference, so an item type with its own Equals cannot cause the
+                // handler to be taken off a different instance.
+                var index = _items.FindIndex(tracked => ReferenceEquals(tracked, item));
+                if (index < 0)
+                    return;
+                _items[index].PropertyChanged -= _itemPropertyChanged;
+                _items.RemoveAt(index);
             }
         }
     }
